MoveRightSide400Orchestration tells its subclasses which storage bay the robot is at by taking the bay whose minimums are closest, however far away that bay is. A robot standing well clear of every bay is still reported as being at one, and a movement out of storage may then be planned from the wrong place. Let a subclass state, in millimetres, how far from the nearest bay the robot may be. Beyond that, the lookup should fail with an error giving the bay and the distances. A limit that is not above zero should show up as a failed requirement. Subclasses that state no limit must behave exactly as today.

GetNearestStorageBay answers the question "which bay is the robot at", but what it computes is "which bay is least far away". It collects the bays whose minimums are set, orders them by GetTotalDistanceMm from the robot's position, and takes the first. As soon as one bay has minimums there is always a winner, so the answer carries no information about whether the robot is really near it.

That matters because this base class exists for movements that bring the robot out of a storage bay. MoveToSafetyRightSide400Orchestration asks for the nearest bay and probably builds its path around the result. If the robot is standing far from all bays, the sensible answer is a refusal, and the distance branch has no way to give one.

The cause is that the distance is used only as a sort key and then dropped. Nothing compares it with anything. The fix therefore belongs right where the ordering is done, because that is the one place where both the winning bay and the robot position that chose it are at hand. Measuring again with the same robotPosition local and the same method keeps the check consistent with the choice, since the robot is not read a second time between the two.

I do not want to choose a number for everybody. How close counts as "at the bay" depends on the movement: one that starts deep inside a bay can be strict, while one that also accepts a robot just outside needs more room. Any built-in value would also turn lookups that succeed today into errors. So the limit is a nullable double that the subclass hands to the base constructor, null by default, and null means no check at all. As the last, optional parameter it leaves existing three-argument base calls valid in source.

The other natural shape is an argument on GetNearestStorageBay itself. I prefer the constructor because the limit describes the movement, not the moment, in the same way as the reference bays and the safety point, which are also settled once per instance. It also lets the value be validated with the other requirements before any movement asks for a bay. The existing call without arguments keeps its form and picks up whatever the subclass decided.

An example with made-up distances: suppose two bays have minimums set, and the robot is 40 mm from the first and 700 mm from the second. Today the first is returned. With a limit of 150 it is still returned, because 40 is within 150. Now move the robot so that the distances are 2300 mm and 2900 mm. Today the first bay is returned again, with nothing to say that it is over two metres away. With the limit of 150 the lookup throws, and with no limit it returns the first bay as it does now.

The boundary is inclusive: a robot exactly 150 mm away passes a limit of 150. I write the comparison as "not less than or equal" rather than "greater than", because the two differ when a value is not a number. A NaN distance compared with "greater than" gives false and would slip through as acceptable. In the negated form it is refused, which is the right default for a check that guards robot motion.

A zero or negative limit is a mistake in the subclass. Zero would demand an exact match with the minimums, and a negative value would refuse everything. The constructor already gathers its preconditions as OrchestrationValidation entries instead of throwing, so one more entry there is the consistent way to report it. It passes when no limit is set or the limit is above zero, and a NaN limit fails it because NaN is not greater than zero. Should somebody skip the requirements, the lookup still errs towards refusing with such values.

The fallback needs a decision. When no bay has minimums, the method compares the robot's Y with the lanes of the first and fifth bays, and there are no minimums to measure a distance from. I leave that path alone and say in the summary that the limit does not apply there. Inventing a second meaning for the limit, such as a margin around a lane, would make one number stand for two different things.

I also consider letting a robot that is too far away drop into the lane comparison instead of failing. That is tempting when only some bays have minimums, since the robot might be in a bay that has none. But a Y comparison could then hand back the very bay that the distance has just ruled out, which would defeat the limit. Throwing is clearer, and the method's contract already says that it never returns null and that every failure throws.

The error should help whoever stands at the machine, so it names the bay by its Number, gives the measured distance and gives the allowed one. I leave the numbers unrounded, because rounding could print the same figure twice when the robot is only just over the limit. The message goes through Log.Error before a plain Exception is thrown, as the file does for its other failures. One ordering detail follows: the distance is checked before the safety point is looked up, so with a limit set and both problems present, the distance is the one reported.

Some comments have to move with the behaviour. The summary of GetNearestStorageBay would otherwise still promise the closest bay without condition, and the file's opening comment lists what stays fixed for the life of the instance, which now includes the limit. The constructor has no documentation at present, and an optional parameter whose null has a meaning deserves some, so I describe all four parameters there.

Tests should use a small subclass that passes a limit and exposes the lookup. They should pin down a robot inside the limit, exactly on it and just beyond it, with the last one throwing and naming the bay. The far case with no limit should return the nearest bay, which protects today's behaviour. Two more are worth having: a limit of 0 or -5 fails its requirement while null and 150 pass, and with no minimums set the lane comparison gives the same bay with or without a limit.

@@ -1,9 +1,10 @@
 /*
  * Shared base for movements that bring the robot out of a storage bay. The constructor looks up
  * three reference bays and the robot's safety point once, and registers validations for them.
- * GetNearestStorageBay tells subclasses which bay the robot is at. The reference bays and the
- * safety point stay fixed for the life of the instance, while the nearest bay is worked out from
- * the robot's live position on each call.
+ * GetNearestStorageBay tells subclasses which bay the robot is at. A subclass can pass a limit on
+ * how far from that bay the robot may be, and the lookup then fails when the robot is farther
+ * away. The reference bays, the safety point and the limit stay fixed for the life of the
+ * instance, while the nearest bay is worked out from the robot's live position on each call.
  */
 using CALBETOR.Core.Geometry;
 using BioAssemblyBot.Core.Orchestration.Components;
@@ -25,19 +26,42 @@
         private readonly StorageBay thirdBay;
         private readonly StorageBay fifthBay;
         private readonly SixAxisPoint safety;
+        /// <summary>
+        /// Longest distance in mm between the robot and the Minimums of the nearest bay at which
+        /// the robot still counts as being at that bay. Null means there is no limit.
+        /// </summary>
+        private readonly double? maximumBayDistanceMm;
 
         protected StorageBay FirstBay => firstBay;
         protected StorageBay ThirdBay => thirdBay;
         protected StorageBay FifthBay => fifthBay;
 
         protected SixAxisPoint Safety => safety;
+
+        /// <summary>
+        /// The limit given to the constructor, or null when the subclass asked for none.
+        /// </summary>
+        protected double? MaximumBayDistanceMm => maximumBayDistanceMm;
+
         /// <summary>
         /// Made of the safety point's X, Z and orientation with the first bay's outside Y. It stays
         /// null when Safety or FirstBay is null.
         /// </summary>
         protected SixAxisPoint FrontCenterPoint;
 
-        protected MoveRightSide400Orchestration(IRobotProvider robot, string name, IPhysicalProvider physicalProvider)
+        /// <summary>
+        /// Looks up the reference bays and the safety point, and registers the validations.
+        /// </summary>
+        /// <param name="robot">The robot to move. Its safety point is read here.</param>
+        /// <param name="name">The name of the orchestration.</param>
+        /// <param name="physicalProvider">Supplies the storage bays.</param>
+        /// <param name="maximumBayDistanceMm">
+        /// How far in mm the robot may be from the Minimums of the nearest bay before
+        /// GetNearestStorageBay refuses to name a bay. A robot exactly at the limit is accepted.
+        /// Leave it null to accept any distance. A value that is not greater than zero is reported
+        /// through Requirements.
+        /// </param>
+        protected MoveRightSide400Orchestration(IRobotProvider robot, string name, IPhysicalProvider physicalProvider, double? maximumBayDistanceMm = null)
             : base(robot, physicalProvider, name)
         {
             // FirstBay is whichever bay has the lowest Number, which need not be 0.
@@ -47,6 +71,7 @@
             this.fifthBay = PhysicalProvider.StorageBays.First(u => u.Number == 4);
             // Read from the robot once here. GetNearestStorageBay reads it again on each call.
             this.safety = robot.GetSafety();
+            this.maximumBayDistanceMm = maximumBayDistanceMm;
 
             // These checks run only when the framework evaluates Requirements. The
             // FrontCenterPoint line below is skipped when Safety or FirstBay is null, so these
@@ -56,7 +81,8 @@
                 new OrchestrationValidation(() => this.FirstBay != null, "First storage bay must not be null to do this orchestration."),
                 new OrchestrationValidation(() => this.ThirdBay != null, "Third storage bay must not be null to do this orchestration."),
                 new OrchestrationValidation(() => this.FifthBay != null, "Fifth storage bay must not be null to do this orchestration."),
-                new OrchestrationValidation(() => this.Safety != null, "Safety must not be null to do this orchestration.")
+                new OrchestrationValidation(() => this.Safety != null, "Safety must not be null to do this orchestration."),
+                new OrchestrationValidation(() => this.MaximumBayDistanceMm == null || this.MaximumBayDistanceMm > 0, "Maximum storage bay distance must be greater than zero when it is set.")
             };
 
             if (Safety != null && FirstBay != null)
@@ -65,9 +91,30 @@
         }
 
         /// <summary>
-        /// Returns the bay whose Minimums are closest to the robot. When no bay has minimums set,
-        /// it falls back on comparing the robot's Y with the lanes of the first and fifth bays. It
-        /// never returns null: every failure throws.
+        /// Throws when the robot is farther from the bay's Minimums than MaximumBayDistanceMm
+        /// allows. Does nothing when no limit was given.
+        /// </summary>
+        /// <param name="bay">The bay whose Minimums are closest to the robot.</param>
+        /// <param name="distanceMm">Distance in mm from those Minimums to the robot.</param>
+        private void EnsureWithinMaximumBayDistance(StorageBay bay, double distanceMm)
+        {
+            if (MaximumBayDistanceMm == null)
+                return;
+
+            // Negated on purpose, so that a distance or limit that is not a number is refused too.
+            if (!(distanceMm <= MaximumBayDistanceMm))
+            {
+                var exception = $"The nearest storage bay is number {bay.Number}, but the robot is {distanceMm} mm away from it and at most {MaximumBayDistanceMm} mm is allowed.";
+                Log.Error(exception);
+                throw new Exception(exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bay whose Minimums are closest to the robot, and throws when that bay is
+        /// farther away than MaximumBayDistanceMm allows. When no bay has minimums set, it falls
+        /// back on comparing the robot's Y with the lanes of the first and fifth bays, and the
+        /// limit does not apply. It never returns null: every failure throws.
         /// </summary>
         protected StorageBay GetNearestStorageBay()
         {
@@ -80,6 +127,9 @@
                 if (nearestBays.Any())
                 {
                     nearestBay = nearestBays.OrderBy(u => u.Minimums.GetTotalDistanceMm(robotPosition)).FirstOrDefault();
+                    // Being the nearest does not make it near. The limit is checked only here,
+                    // because the lane comparison below has no Minimums to measure from.
+                    EnsureWithinMaximumBayDistance(nearestBay, nearestBay.Minimums.GetTotalDistanceMm(robotPosition));
                 }
 
                 // A missing safety point fails here even when a nearest bay was found.
